Warm, dry, raised terrain never becomes dry hills in the default biome set. The hill grassland entry listed just before it accepts every climate that dry hills accepts, and the first match wins. Temperatures from 14 upward in that range should give dry hills, and hill grassland should keep the cooler part. Existing worlds will look different there.

Nothing in the catalog reveals this kind of mistake today. It should be able to report which land biomes no climate can select and which biomes take their place, and how a given climate range is divided among land biomes.

The land table is read in order and the first matching entry wins, so an entry's own ranges only say what it would accept, not what it gets. The hill_grassland row accepts temperatures from 4 upward, moisture below .5 and landform from .25 upward. The dry_hills row directly after it accepts temperatures from 14 upward with the same moisture and landform limits. Every input that fits dry_hills therefore fits hill_grassland first.

A concrete input shows it. Take temperature 20, moisture 0.4, continental 0.5 and landform 0.3, and suppose nothing higher in the table claims it. Under the present rows hill_grassland has no upper temperature, so 20 passes, 0.4 is below .5 and 0.3 is above .25, and the scan stops there. The dry_hills row, with its sandier and stonier layers, is never consulted.

I fix the table by giving hill_grassland an upper temperature of 14. With half-open ranges the two rows then meet exactly: 13.9 is still grassland, while 14.0 fails the grassland maximum and satisfies the dry_hills minimum. The input at temperature 20 now falls through to dry_hills. At temperature 10 with the same other values nothing changes, because 10 lies between 4 and 14.

Swapping the two rows would give the same split, but it would move both entries to different positions, and positions are the biome indices the catalog hands out. Something outside this table may hold on to an index, so I prefer a bound to a move. It also states the intent on the row itself, where the next person tuning numbers will read it.

The visible consequence is that worlds change. The generator classifies each region site through ClassifyLand, so a warm, fairly dry, raised site that used to be grassland becomes dry hills, with amplitude 18 instead of 20, a shorter wavelength and different surface layers. That is the point of the correction. The uplift and amplitude of both rows stay as they are, so neither contributes a different sum to the relief ceiling.

Correcting one row leaves the cause in place: a long ordered table of overlapping ranges in which a dead entry looks like any other. I want the catalog to answer the question itself. Throwing from the constructor is tempting, but it would reject catalogs that can be built today, and a dead entry is a content mistake, not a broken catalog. A report that a test or a tuning tool asks for is the better fit.

Pairwise comparison would have caught this case, since one row covers the other completely. It would miss an entry hidden by several earlier ones together, each covering only part of it. Random sampling would have the opposite weakness, because it could miss a thin sliver and call a live entry dead. I want an exact answer, and the shape of the ranges allows one.

Every test an entry makes is a comparison against a bound, so if each axis is cut at every bound in the land table, the outcome cannot change inside a resulting cell. One classification per cell is enough. Lower bounds are inclusive, so the lower corner speaks for the whole cell, and negative infinity serves as the corner below the smallest bound because an open minimum accepts it. The sweep asks ClassifyLand itself, so the report cannot drift from the rule it describes, and the fallback is counted too.

For each entry that never wins, the report names the biomes that win in the cells its ranges contain. With the present rows that list would include hill_grassland for dry_hills, which points straight at the line to look at. An empty list has its own meaning: a minimum at or above its maximum, or a NaN bound, leaves the entry with no cells at all. I leave the bounds of such entries out of the cuts, since they cannot affect any result and NaN has no place in a sorted axis.

One group has to be left out of the report. The fallback scan already passes over entries whose minimum landform is positive infinity, which reads as a deliberate way of keeping an entry in the catalog without letting climate select it. I give that condition a name and use it both in the fallback and in the report. The fallback keeps exactly its present behaviour. The appended climate definitions probably rely on this setting, which still has to be checked.

Being reachable is a low bar, because an entry may survive only in a sliver. The same cells can be weighed by volume, which gives the share of a climate range that each land biome receives. That needs a finite range from the caller, since an unbounded one has no meaningful proportions and I do not want to guess the generator's real limits. An infinite, reversed or zero-width axis is refused with an ArgumentException instead of producing NaN shares.

As an example, take temperature 10 to 20, moisture .35 to .5, continental 0 to .5 and landform .25 to .55, where I expect only these two rows to compete. The present rows would give the whole range to hill_grassland. With the new maximum, the temperature axis is split at 14, so hill_grassland holds 4 of 10 degrees and dry_hills 6 of 10, which makes shares of .4 and .6. These are proportions of the climate range and not of land area, because the noise behind the inputs need not be uniform.

The cost is the product of the four cut counts times the length of the land table. That suits a test or a tool, but it should not run per chunk or per site, and I say so in the comment. Nothing on the generation path calls it. The ordinary classification does the same work as today.

Tests should pin the boundary first: 13.9 and 14.0 on either side, and the input at temperature 20 giving dry_hills. The default catalog should report no unreachable land. Small hand-made catalogs should cover an entry hidden by two others jointly, an entry with reversed bounds and an empty taker list, a held-out entry that is not reported, and a last entry reached only through the fallback. For shares, the .4 and .6 split, a sum of one within rounding, and the refusal of an infinite range are enough.

@@ -6,6 +6,8 @@
  * required special entries by id. It keeps the other non-water entries, in list order, as the land
  * order that ClassifyLand scans. Water is chosen separately by depth tiers, and
  * CreateWithClimateBiomes extends the stock content from CreateDefault with further definitions.
+ * Because the land order decides between overlapping ranges, UnreachableLand reports the entries
+ * that no climate can select, and LandShares tells how a climate window is divided among them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
     public double MinTemperature = double.NegativeInfinity, MaxTemperature = double.PositiveInfinity;
     public double MinMoisture = double.NegativeInfinity, MaxMoisture = double.PositiveInfinity;
     public double MinContinental = double.NegativeInfinity, MaxContinental = double.PositiveInfinity;
-    /// <summary>Valley/plateau position: negative favours low terrain, positive upland.</summary>
+    /// <summary>
+    /// Valley/plateau position: negative favours low terrain, positive upland. A minimum of
+    /// positive infinity holds the entry out of climate selection altogether; see IsHeldOut.
+    /// </summary>
     public double MinLandform = double.NegativeInfinity, MaxLandform = double.PositiveInfinity;
     /// <summary>
     /// A water entry whose id is not one of the five special ids is left out of the land order, so
@@ -79,6 +84,22 @@
     }
 
     /// <summary>
+    /// True for an entry that opts out of climate selection by setting MinLandform to positive
+    /// infinity: no landform can match it, and the fallback of ClassifyLand passes over it.
+    /// </summary>
+    internal bool IsHeldOut => double.IsPositiveInfinity(MinLandform);
+
+    /// <summary>
+    /// True when at least one axis has no value between its bounds, so Matches is false for every
+    /// input. The comparisons are negated as a whole so that a NaN bound counts as empty too.
+    /// </summary>
+    internal bool HasEmptyRange =>
+        !(MinTemperature < MaxTemperature
+        && MinMoisture < MaxMoisture
+        && MinContinental < MaxContinental
+        && MinLandform < MaxLandform);
+
+    /// <summary>
     /// Lower bounds are inclusive and upper bounds exclusive, so two entries that share a boundary
     /// value never both claim it. For example, a temperature of exactly -16 fails ice (maxT -16)
     /// but passes the minT -16 of frost_hills. A NaN argument makes its comparisons false, so the
@@ -92,6 +113,43 @@
 }
 
 /// <summary>
+/// A box of climate inputs, half-open on every axis like the ranges of a BiomeDefinition.
+/// </summary>
+public readonly record struct ClimateWindow(
+    double MinTemperature, double MaxTemperature,
+    double MinMoisture, double MaxMoisture,
+    double MinContinental, double MaxContinental,
+    double MinLandform, double MaxLandform)
+{
+    /// <summary>The window without limits, used to decide whether an entry is reachable.</summary>
+    internal static ClimateWindow Everything => new(
+        double.NegativeInfinity, double.PositiveInfinity,
+        double.NegativeInfinity, double.PositiveInfinity,
+        double.NegativeInfinity, double.PositiveInfinity,
+        double.NegativeInfinity, double.PositiveInfinity);
+
+    /// <summary>
+    /// True when every axis has a finite, positive extent, so that parts of the window can be
+    /// compared by volume.
+    /// </summary>
+    internal bool IsMeasurable =>
+        Spans(MinTemperature, MaxTemperature)
+        && Spans(MinMoisture, MaxMoisture)
+        && Spans(MinContinental, MaxContinental)
+        && Spans(MinLandform, MaxLandform);
+
+    /// <summary>An infinite or NaN bound makes the difference non-finite and fails here.</summary>
+    private static bool Spans(double min, double max) => double.IsFinite(max - min) && max > min;
+}
+
+/// <summary>
+/// A land entry that no climate input can select. Index is its position in the catalog. TakenBy
+/// holds the indices, in ascending order, of the entries chosen for the inputs it would accept;
+/// it is empty when the entry's own ranges accept no input at all.
+/// </summary>
+public readonly record struct UnreachableBiome(int Index, IReadOnlyList<int> TakenBy);
+
+/// <summary>
 /// Ordered biome definitions with named sea, beach and rock entries.
 /// </summary>
 public sealed class BiomeCatalog
@@ -103,7 +161,7 @@
     private readonly List<BiomeDefinition> biomes;
     /// <summary>
     /// Indices into biomes of the land entries, in definition order; ClassifyLand's first-match
-    /// rule depends on this order.
+    /// rule depends on this order, and UnreachableLand reports the entries the order hides.
     /// </summary>
     private readonly int[] landOrder;
 
@@ -170,14 +228,130 @@
         // default catalog temperate_forest sets no bounds, so this scan runs only when an argument
         // is NaN or positive infinity.
         for (int i = landOrder.Length - 1; i >= 0; i--)
-            if (!double.IsPositiveInfinity(biomes[landOrder[i]].MinLandform)) return landOrder[i];
-        // Reached only when every land entry has a MinLandform of positive infinity.
+            if (!biomes[landOrder[i]].IsHeldOut) return landOrder[i];
+        // Reached only when every land entry is held out.
         return landOrder[0];
     }
 
     /// <summary>Depth tiers by distance under sea level: coastal, ocean, deep.</summary>
     public int ClassifyWater(double depthBelowSeaLevel) =>
         depthBelowSeaLevel < 20 ? CoastalSea : depthBelowSeaLevel < 150 ? Ocean : DeepOcean;
+
+    /// <summary>
+    /// Lists the land entries that ClassifyLand returns for no climate input, in land order. The
+    /// answer is exact, also for an entry hidden by several earlier ones together. Held-out
+    /// entries are left out, since they avoid selection on purpose. The cost grows with the number
+    /// of distinct bounds on all four axes, so this is meant for tests and tuning tools, not for
+    /// use during generation.
+    /// </summary>
+    public IReadOnlyList<UnreachableBiome> UnreachableLand()
+    {
+        var cells = new List<LandCell>(LandCells(ClimateWindow.Everything));
+        var chosen = new bool[biomes.Count];
+        foreach (LandCell cell in cells)
+            chosen[cell.Biome] = true;
+
+        var unreachable = new List<UnreachableBiome>();
+        foreach (int l in landOrder)
+        {
+            if (chosen[l] || biomes[l].IsHeldOut) continue;
+            // The entry wins none of the cells inside its own ranges, so whatever was chosen
+            // there is what hides it.
+            var takenBy = new SortedSet<int>();
+            foreach (LandCell cell in cells)
+                if (cell.IsInside(biomes[l])) takenBy.Add(cell.Biome);
+            unreachable.Add(new UnreachableBiome(l, new List<int>(takenBy)));
+        }
+        return unreachable;
+    }
+
+    /// <summary>
+    /// Fraction of the window that ClassifyLand gives to each biome, by biome index; the fractions
+    /// add up to 1 apart from rounding. Every axis counts evenly, so these are shares of climate
+    /// space, not of the land area the noise fields produce.
+    /// </summary>
+    public double[] LandShares(ClimateWindow window)
+    {
+        if (!window.IsMeasurable)
+            throw new ArgumentException(
+                "Land shares require a window with a finite, positive extent on every axis.",
+                nameof(window));
+        var shares = new double[biomes.Count];
+        double total = 0;
+        foreach (LandCell cell in LandCells(window))
+        {
+            shares[cell.Biome] += cell.Volume;
+            total += cell.Volume;
+        }
+        for (int i = 0; i < shares.Length; i++)
+            shares[i] /= total;
+        return shares;
+    }
+
+    /// <summary>
+    /// A box of inputs that all classify alike, described by its lower corner, the biome chosen
+    /// there and its volume. The volume is infinite for boxes that reach an unbounded edge.
+    /// </summary>
+    private readonly record struct LandCell(
+        int Biome, double Temperature, double Moisture, double Continental, double Landform,
+        double Volume)
+    {
+        /// <summary>The lower corner decides for the whole cell, as no bound cuts through it.</summary>
+        public bool IsInside(BiomeDefinition biome) =>
+            biome.Matches(Temperature, Moisture, Continental, Landform);
+    }
+
+    /// <summary>
+    /// Cuts the window at every bound of the land entries and classifies each resulting cell once.
+    /// Lower bounds are inclusive, so the lower corner belongs to its cell; negative infinity
+    /// stands for the values below the smallest bound of an unlimited axis.
+    /// </summary>
+    private IEnumerable<LandCell> LandCells(ClimateWindow window)
+    {
+        double[] ts = AxisEdges(window.MinTemperature, window.MaxTemperature,
+            b => b.MinTemperature, b => b.MaxTemperature);
+        double[] ms = AxisEdges(window.MinMoisture, window.MaxMoisture,
+            b => b.MinMoisture, b => b.MaxMoisture);
+        double[] cs = AxisEdges(window.MinContinental, window.MaxContinental,
+            b => b.MinContinental, b => b.MaxContinental);
+        double[] fs = AxisEdges(window.MinLandform, window.MaxLandform,
+            b => b.MinLandform, b => b.MaxLandform);
+
+        for (int t = 0; t < ts.Length - 1; t++)
+            for (int m = 0; m < ms.Length - 1; m++)
+                for (int c = 0; c < cs.Length - 1; c++)
+                    for (int f = 0; f < fs.Length - 1; f++)
+                    {
+                        double volume = (ts[t + 1] - ts[t]) * (ms[m + 1] - ms[m])
+                            * (cs[c + 1] - cs[c]) * (fs[f + 1] - fs[f]);
+                        yield return new LandCell(
+                            ClassifyLand(ts[t], ms[m], cs[c], fs[f]),
+                            ts[t], ms[m], cs[c], fs[f], volume);
+                    }
+    }
+
+    /// <summary>
+    /// The ascending cut positions of one axis: lo, every land bound strictly between lo and hi,
+    /// and hi. Neighbouring values delimit one half-open step.
+    /// </summary>
+    private double[] AxisEdges(double lo, double hi,
+        Func<BiomeDefinition, double> lower, Func<BiomeDefinition, double> upper)
+    {
+        var edges = new SortedSet<double> { lo };
+        foreach (int l in landOrder)
+        {
+            // An entry that matches nothing, held-out ones included, cannot change any result, so
+            // its bounds would only add needless cells.
+            if (biomes[l].HasEmptyRange) continue;
+            double min = lower(biomes[l]), max = upper(biomes[l]);
+            if (min > lo && min < hi) edges.Add(min);
+            if (max > lo && max < hi) edges.Add(max);
+        }
+        var result = new double[edges.Count + 1];
+        edges.CopyTo(result);
+        result[^1] = hi;
+        return result;
+    }
 
     /// <summary>Conservative land-relief ceiling used to bound chunk heightfields.</summary>
     public double MaxLandRelief()
@@ -198,7 +372,9 @@
     /// </summary>
     public static BiomeCatalog CreateDefault() => new BiomeCatalog(new[]
     {
-        // First match wins; the last land definition is the fallback.
+        // First match wins; the last land definition is the fallback. An entry whose ranges are
+        // wholly covered by the entries above it is never chosen, so UnreachableLand should stay
+        // empty for this list.
         Land("ice",               "Eis",                  maxT: -16, uplift: 12, amp: 10, wl: 260, oct: 5, relief: ReliefKind.Hills, r: .92f, g: .95f, b: .98f)
             .WithLayers(soil: 0f, sand: 0f, stone: .1f, snow: .9f).WithVegetation(0f, 0f, 0f),
         Land("mesa",              "Tafelberge",           minT: 12,    maxM: .4, minF: .55, uplift: 25,  amp: 60, wl: 700, oct: 3, relief: ReliefKind.Mesa,     r: .74f, g: .46f, b: .30f)
@@ -217,7 +393,8 @@
             .WithLayers(soil: .1f, sand: 0f, stone: .25f, snow: 0f).WithVegetation(.05f, .25f, .9f),
         Land("montane_forest",    "Bergwald",             minT: 5,     minM: .5,  minF: .25, uplift: 14, amp: 30, wl: 280, oct: 6, relief: ReliefKind.Hills,      r: .18f, g: .44f, b: .22f)
             .WithLayers(soil: .3f, sand: 0f, stone: .15f, snow: 0f).WithVegetation(.85f, .4f, .5f),
-        Land("hill_grassland",    "Hügeliges Grasland",   minT: 4,     maxM: .5,  minF: .25, uplift: 6, amp: 20, wl: 260, oct: 6, relief: ReliefKind.Hills,      r: .44f, g: .64f, b: .30f)
+        // Ends where dry_hills begins; without the upper bound it would cover that entry entirely.
+        Land("hill_grassland",    "Hügeliges Grasland",   minT: 4,     maxT: 14,  maxM: .5,  minF: .25, uplift: 6, amp: 20, wl: 260, oct: 6, relief: ReliefKind.Hills,      r: .44f, g: .64f, b: .30f)
             .WithLayers(soil: .1f, sand: 0f, stone: .05f, snow: 0f).WithVegetation(.06f, .2f, 1f),
         Land("dry_hills",         "Trockenhügel",         minT: 14,    maxM: .5,  minF: .25, uplift: 6, amp: 18, wl: 220, oct: 6, relief: ReliefKind.Hills,      r: .68f, g: .60f, b: .38f)
             .WithLayers(soil: .1f, sand: .2f, stone: .25f, snow: 0f).WithVegetation(.04f, .25f, .3f),
@@ -284,6 +461,8 @@
         // CreateDefault builds fresh definitions on each call, so the copied entries belong to
         // this catalog alone. The default entries keep indices 0 to 36, and appended ones start at
         // 37. The new catalog's constructor sorts them into land or water like any other entry.
+        // temperate_forest comes before them and accepts every finite input, so ClassifyLand never
+        // picks an appended land entry; UnreachableLand reports those that are not held out.
         var defs = new List<BiomeDefinition>(CreateDefault().biomes);
         defs.AddRange(ClimateBiomes.Definitions(temperaturePalette));
         return new BiomeCatalog(defs);
